Managed code can only ask Windows for the network name behind a mapped drive through raw pointer calls. Each caller has to convert strings to byte buffers, choose an info level, repeat the call when the buffer is too small and pick a pointer out of the result.

A drive letter belongs to one logon session, so a location kept as a letter may mean nothing elsewhere. Let managed code pass an ordinary path string and get its universal name. Paths not on a network drive should come back unchanged, and Windows' status should stay a raw number. Existing entry points must keep working as they do.

The two Win32 declarations involved here are as low-level as they can be. GetDriveTypeA takes a `byte*` root path and returns a `uint` code, which its comment explains as 3 for a fixed disk and 4 for a network drive. WNetGetUniversalNameA takes a `byte*` path, an info level, a `void*` buffer and a `uint*` size. Its comment says that 0 is success and that 234 means the buffer was too small and the needed size has been written back.

So the knowledge is present, but only as prose. The numbers have no names, and whoever holds a `System.String` has to do the whole exchange alone. Four details are easy to get wrong: the pointers must stay valid through the call, the size is both input and output, the second call needs a new buffer, and the buffer does not simply begin with text. At info level 1 it begins with a structure whose only field is a pointer to the name.

The need follows from what a drive letter is. Z: is a mapping in one logon session, and a service or another user may have no Z: or a different one. I know that the program hands location pointers to native calls such as `createisam` and `BeginTransaction`, so a stable form of a location is useful to have. I don't want to change what those calls receive, only to make the stable form available.

The class already has a place for this. `FreeString2Char` and `gxdate_from_DateTime` are small managed bodies next to the imports, so I follow them with two more: `is_network_drive_path`, which answers a yes or no question, and `universal_name_from_path`, which produces the name. The Win32 numbers become private constants, which leaves the surface other files see almost unchanged.

I considered declaring the wide versions of both functions with string parameters. That would handle more characters, but it would leave two imports for each Win32 function, and the existing declarations would still need their manual protocol. Building on the imports already declared keeps one route to each function. The price is the ANSI code page, and the shape of the helper is chosen to keep that price small.

The obvious approach converts the entire path to ANSI and passes it in. A folder name with characters outside the code page would then silently turn into question marks, and Windows would probably return a confident but wrong name. Only the root needs translating, so I send just the first three characters, such as `Z:\`, and append the rest from the managed string. Folder names never go through the conversion. A share name outside the code page can still be damaged, and that limit comes with the ANSI export itself.

Joining needs care with the separator. The name of a root may come back with a trailing backslash, so I trim any backslashes from its end and append the path from index 2, which starts with one. This gives exactly one separator whether or not Windows supplies its own.

Take `Z:\KB\Sales`, with Z: mapped to a share. Today a caller has only `GetDriveTypeA`, which returns 4 for a root it built itself, and then the buffer exchange to carry out. With the helper, the drive check is true, the lookup runs on `Z:\`, and the result is the share's own name followed by `\KB\Sales`, with status 0. Take `C:\KB` on a fixed disk: the drive type is 3, the network function is never called, the same string comes back and the status is again 0.

Returning 0 for a local path is deliberate. Nothing went wrong, and a caller that wants a name usable elsewhere wants the path left alone in that case. Anyone who needs to tell the two apart can ask `is_network_drive_path`. When the lookup on a network drive really fails, the Windows status comes back as it is and the out value is still the original path. I don't throw, because the entry points in this class report raw numbers and a helper that raised exceptions for a network status would be the odd one out.

The drive check accepts only a path whose second character is a colon and whose third is a backslash. A name that already starts with two backslashes fails that test and is returned as it stands, which is right because it is already universal. `Z:` alone and `Z:KB` depend on the current directory of that drive, so I don't guess at them. `Z:/KB` is also left alone. A letter with no usable root gets some code other than 4 from `GetDriveTypeA`, so it too comes back unchanged.

For the buffer I start at 512 bytes, which should be enough for nearly every share root. When the status is 234, the loop frees the old block and allocates the size Windows asked for. I don't limit this to one retry, because the mapping could change between the two calls. It continues only while the requested size is larger than the block just offered. If Windows ever answered 234 without asking for more, the helper would return 234 instead of spinning.

Memory follows the pairing `FreeString2Char` already uses, with `Marshal.FreeHGlobal` releasing what the Marshal class allocated. Both blocks are released in a `finally`, and freeing a zero address does nothing, so the first pass and a failed allocation need no special branch. The buffer variable is reset to zero before each new allocation so that an out-of-memory exception cannot lead to a double free. The name is copied into a managed string before the buffer goes, which matters because the pointer refers to memory inside that buffer.

Some comments have to move with this. The overview speaks of two helpers with managed bodies, which would be false once there are four. The comment on each import should also point to its helper, and the one for WNetGetUniversalNameA should say what the buffer holds, since that is the part a reader is least able to guess. The signatures, attributes and library names of both imports stay as they are, so existing calls to them compile and behave the same.

Tests should first pin the cases that need no network: a fixed-disk path, a name starting with two backslashes, `Z:` and `Z:KB` each return the same string and 0. With a mapped drive available, a nested path should give the share name plus the tail with a single separator, the bare root should end in one backslash, and a folder name outside the ANSI code page should survive intact. The retry is hard to provoke with the 512-byte start, so temporarily lowering that constant to a few bytes is the practical way to exercise it.

@@ -1,6 +1,7 @@
 /*
  * Declares the managed entry points for a set of native record routines, a few C runtime and Win32
- * functions, and two helpers with managed bodies: one frees a string buffer, the other converts a
+ * functions, and four helpers with managed bodies: one frees a string buffer, one tells whether a
+ * path is on a network drive, one gives the universal name of such a path, and one converts a
  * DateTime to a GXDATE. For each record kind there is a family of calls: read first or next, add,
  * update, delete, can-update and can-delete checks, and save or restore position. All of them take
  * raw pointers to fixed-layout structs, so the caller owns each buffer and must keep it fixed in
@@ -18,6 +19,32 @@
 internal partial class Module1
 {
   /// <summary>
+  /// Win32 status for success, as returned by WNetGetUniversalNameA.
+  /// </summary>
+  private const uint NO_ERROR = 0u;
+
+  /// <summary>
+  /// Win32 status for a buffer that is too small. The needed size has then been written back.
+  /// </summary>
+  private const uint ERROR_MORE_DATA = 234u;
+
+  /// <summary>
+  /// Info level that makes WNetGetUniversalNameA return the universal name alone, without the
+  /// separate connection name and remaining path.
+  /// </summary>
+  private const uint UNIVERSAL_NAME_INFO_LEVEL = 1u;
+
+  /// <summary>
+  /// Bytes offered to WNetGetUniversalNameA on the first call. A longer name costs another call.
+  /// </summary>
+  private const uint UNIVERSAL_NAME_BUFFER_SIZE = 512u;
+
+  /// <summary>
+  /// Drive-type code that GetDriveTypeA returns for a network drive.
+  /// </summary>
+  private const uint DRIVE_REMOTE = 4u;
+
+  /// <summary>
   /// No DllImport names a library for this or the other attribute-only declarations;
   /// MethodImplOptions.Unmanaged marks the body as native code. It takes no argument, so the length
   /// it returns comes from state held on the native side.
@@ -800,7 +827,9 @@
   /// Win32 WNetGetUniversalNameA takes the local path (p0), an info level (p1), an output buffer
   /// (p2) and an in/out byte size (p3). It returns 0 on success. If the buffer is too small, it
   /// returns ERROR_MORE_DATA (234) and writes the needed size to *p3. SetLastError = true keeps the
-  /// error for Marshal.GetLastWin32Error.
+  /// error for Marshal.GetLastWin32Error. At info level 1 the buffer starts with a pointer to the
+  /// name, which lies further on in the same buffer. universal_name_from_path does all of this for
+  /// a managed string.
   /// </summary>
   [DllImport("Mpr", SetLastError = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto)]
   [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -810,6 +839,7 @@
   /// <summary>
   /// The EntryPoint is fixed to the ANSI export, and p0 is a raw byte root path such as "C:\". The
   /// result is a drive-type code, for example 3 for a fixed disk or 4 for a network drive.
+  /// is_network_drive_path makes the network-drive test for a managed string.
   /// </summary>
   [DllImport("KERNEL32", SetLastError = true, EntryPoint = "GetDriveTypeA", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto)]
   [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -1039,6 +1069,28 @@
     // FreeHGlobal pairs with Marshal.AllocHGlobal. It does nothing when the address is zero, so a
     // zeroed field frees nothing.
     System.Runtime.InteropServices.Marshal.FreeHGlobal(pointer);
+  }
+
+  /// <summary>
+  /// Tells whether a path starts at the root of a network drive, such as "Z:\KB" with Z: mapped to
+  /// a share. A path without a drive letter, colon and backslash at its start gives false, so a
+  /// name that is already universal does too.
+  /// </summary>
+  internal unsafe static bool is_network_drive_path(string path)
+  {
+    // "Z:" and "Z:KB" depend on the current directory of the drive, so they are not looked up.
+    if (path.Length < 3 || path[1] != ':' || path[2] != '\\')
+      return false;
+    // GetDriveTypeA wants the root alone, with its trailing backslash.
+    System.IntPtr root = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(path.Substring(0, 3));
+    try
+    {
+      return Module1.GetDriveTypeA((byte*) root.ToPointer()) == Module1.DRIVE_REMOTE;
+    }
+    finally
+    {
+      System.Runtime.InteropServices.Marshal.FreeHGlobal(root);
+    }
   }
 
   /// <summary>
@@ -1058,4 +1110,51 @@
     // second 15, and the .750 is lost.
     return get_gxdate(dateTime1.Year, dateTime1.Month, dateTime1.Day, dateTime1.Hour, dateTime1.Minute, dateTime1.Second);
   }
+
+  /// <summary>
+  /// Gives the universal name of a path on a network drive: the name of the share followed by the
+  /// rest of the path. Any other path comes back unchanged with status 0. The result is the raw
+  /// Win32 status; when it is not 0, universalName holds the path as it was passed in.
+  /// </summary>
+  internal unsafe static uint universal_name_from_path(string path, out string universalName)
+  {
+    universalName = path;
+    if (!Module1.is_network_drive_path(path))
+      return Module1.NO_ERROR;
+    System.IntPtr root = System.IntPtr.Zero;
+    System.IntPtr buffer = System.IntPtr.Zero;
+    try
+    {
+      // Only the root goes through the ANSI call. The rest of the path is appended from the managed
+      // string, so folder names outside the ANSI code page are kept.
+      root = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(path.Substring(0, 3));
+      uint size = Module1.UNIVERSAL_NAME_BUFFER_SIZE;
+      uint capacity;
+      uint status;
+      do
+      {
+        // The address is zero on the first pass, and FreeHGlobal then does nothing.
+        System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+        buffer = System.IntPtr.Zero;
+        capacity = size;
+        buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal((int) capacity);
+        status = Module1.WNetGetUniversalNameA((byte*) root.ToPointer(), Module1.UNIVERSAL_NAME_INFO_LEVEL, buffer.ToPointer(), &size);
+      }
+      // Going on only while more room is asked for keeps the loop from repeating the same call.
+      while (status == Module1.ERROR_MORE_DATA && size > capacity);
+      if (status == Module1.NO_ERROR)
+      {
+        // The buffer starts with a pointer to the name, not with the name itself.
+        string rootName = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new System.IntPtr(*(void**) buffer.ToPointer()));
+        // The appended part starts with the backslash after the colon, so the root must not end in one.
+        universalName = rootName.TrimEnd('\\') + path.Substring(2);
+      }
+      return status;
+    }
+    finally
+    {
+      System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+      System.Runtime.InteropServices.Marshal.FreeHGlobal(root);
+    }
+  }
 }
